The cone's derived quantities only work if they are requested in the right order. The lateral surface Sl needs the slant height L, and the total surface S needs Sl and A. Each of these only looks at whether the sibling already holds a value. If a user sets r and h and asks straight for Sl or S, the answer stays empty, even though everything needed to compute it is known. Each quantity should get its missing siblings computed on demand, so that any quantity the inputs determine can be asked for first.

Every derivation rule in this file has the same shape. If the quantity is not valid, it fetches the parent Cone and checks whether the siblings it needs have a non-null Value. If they do, it computes. Then it falls through to base.GetNumber(). The header comment describes this: an input whose Value is still null leaves the value unassigned.

That check is too strict for siblings that are themselves derived. NamedNumberCone_Sl tests work.L.Value, but L is filled in only by NamedNumberCone_L.GetNumber(). Until something has called that, L.Value is null. The same holds one level up: NamedNumberCone_S tests work.Sl.Value, which is only ever set by Sl's own GetNumber. So the outcome depends on which quantities someone happened to ask for earlier, not on what the inputs determine.

Take r = 3 and h = 4 with nothing else requested. Today, asking for Sl finds L.Value null, skips the block, and returns with no value. Asking for S fails the same way, one step further removed. If L is requested first, it becomes 5, and only then does Sl give 15π, about 47.12. With the change, asking for Sl first makes L derive itself from h and r as 5, and Sl comes out as 15π directly. If A also holds or can derive a value, for example 9π, then S becomes 24π, about 75.40, with no earlier calls needed.

My fix is a small internal static helper in the namespace. It takes a sibling NamedNumber. If its Value is null, it calls the sibling's GetNumber() so the sibling can derive itself, then returns the sibling's Value. Each rule reads its inputs through this helper into locals and tests those locals in place of the raw Value fields. The arithmetic then works on the locals, so the tested values are the ones used. I deliberately ignore what GetNumber() returns and read Value afterwards. That way nothing depends on what the base implementation hands back when there is still no value; the rules already call base.GetNumber() with a null Value today, so calling it on a sibling in that state is probably safe.

There are two other approaches. One is to have Sl recompute the slant height from h and r itself. That duplicates L's formula and does nothing for S, which would then also need to reach past Sl. The other is to call GetNumber() on every sibling and use its return value. That ties correctness to the base class's return behaviour, which the rules here never depend on. Going through the sibling's own GetNumber keeps each formula in one place. It also fits the intent that values are read through the parent Cone.

I apply the helper to every input, including h and r in the rules for L and V, not only to the obviously derived L, Sl and A. If h and r are plain inputs, as they probably are, the call simply finds nothing to derive and leaves Value null, which matches today's outcome. If some other class can derive them, L and V benefit in the same way. Keeping all four rules uniform also makes the next rule easier to write correctly.

I also consider cycles. The helper only calls GetNumber on a sibling whose Value is null. The chain among these rules runs from h and r to L, to Sl, to S, and never points back. A cycle could only arise if some rule outside this file derives h, r or A from L, Sl or S. That is probably not the case, but it still has to be checked in the Cone class before relying on it. A sibling that already holds a value is never called again, so nothing already known is recomputed or overwritten by the helper.

Nothing that callers do today changes in result. The four classes keep their names and are still registered as L, Sl, S and V. Requests that already succeeded produce the same numbers: L = 5 and V = 12π, about 37.70, for r = 3 and h = 4. The only visible difference is that requests which used to come back empty now get a value when the inputs allow it. Quantities whose inputs really are missing still stay unassigned. I update the header comment to say that missing siblings are derived first and that only an input that cannot be derived leaves the value unassigned.

A test should set only r = 3 and h = 4 on a fresh Cone and ask for Sl first. It should get about 47.12, and L should hold 5 afterwards. A second test, with A supplied, should ask for S first and get the sum. A third should leave h unset and confirm that L, Sl and V all stay null without throwing. A fourth should check that V gives the same value whether or not L was requested before it.

@@ -1,8 +1,9 @@
 /*
  * Derivation rules for a Cone's named quantities. Each class overrides GetNumber so that, when its
- * value is not yet valid, it reads sibling values through the parent Cone. From these it computes
- * L from h and r, Sl from L and r, S from Sl and A, and V from r and h, then hands over to the
- * base GetNumber. An input whose Value is still null leaves the value unassigned.
+ * value is not yet valid, it reads sibling values through the parent Cone, letting a sibling that
+ * has no value yet derive itself first. From these it computes L from h and r, Sl from L and r,
+ * S from Sl and A, and V from r and h, then hands over to the base GetNumber. An input that still
+ * has no value after that leaves the value unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 
 namespace GeometricClasses
 {
+    // Reads a sibling's value, asking the sibling to derive itself first when it has none yet.
+    internal static class ConeSibling
+    {
+        public static Number Derive(NamedNumber sibling)
+        {
+            if (sibling.Value == null) { sibling.GetNumber(); }
+            return sibling.Value;
+        }
+    }
     // base
     public class NamedNumberCone_L : NamedNumber
     {
@@ -17,12 +27,14 @@
         {
             if (IsValid) { return base.GetNumber(); }
             Cone work = parent as Cone;
-            if (work.h.Value != null && work.r.Value != null)
+            Number height = ConeSibling.Derive(work.h);
+            Number radius = ConeSibling.Derive(work.r);
+            if (height != null && radius != null)
             {
                 Value = new Number();
                 // Example: h = 4 and r = 3 give squares 16 and 9, a sum of 25, and L = 5.
-                Value.Sqr(work.h.Value);
-                Number temp = new Number(); temp.Sqr(work.r.Value);
+                Value.Sqr(height);
+                Number temp = new Number(); temp.Sqr(radius);
                 Value.Addf(Value, temp);
                 Value.Sqrtf(Value);
             }
@@ -35,10 +47,12 @@
         {
             if (IsValid) { return base.GetNumber(); }
             Cone work = parent as Cone;
-            if (work.L.Value != null && work.r.Value != null)
+            Number slant = ConeSibling.Derive(work.L);
+            Number radius = ConeSibling.Derive(work.r);
+            if (slant != null && radius != null)
             {
                 Value = new Number();
-                Value.Mulf(work.L.Value, work.r.Value);
+                Value.Mulf(slant, radius);
                 // With L = 5 and r = 3 this gives 15π, about 47.12.
                 Value.Mulf(Value, new Number(Math.PI));
             }
@@ -51,10 +65,12 @@
         {
             if (IsValid) { return base.GetNumber(); }
             Cone work = parent as Cone;
-            if (work.Sl.Value != null && work.A.Value != null)
+            Number lateral = ConeSibling.Derive(work.Sl);
+            Number baseArea = ConeSibling.Derive(work.A);
+            if (lateral != null && baseArea != null)
             {
                 Value = new Number();
-                Value.Addf(work.Sl.Value, work.A.Value);
+                Value.Addf(lateral, baseArea);
             }
             return base.GetNumber();
         }
@@ -65,13 +81,15 @@
         {
             if (IsValid) { return base.GetNumber(); }
             Cone work = parent as Cone;
-            if (work.h.Value != null && work.r.Value != null)
+            Number height = ConeSibling.Derive(work.h);
+            Number radius = ConeSibling.Derive(work.r);
+            if (height != null && radius != null)
             {
                 Value = new Number();
                 // For r = 3 and h = 4 the steps give 9, then 36, then 36π, and after the division
                 // by 3, 12π (about 37.70).
-                Value.Sqr(work.r.Value);
-                Value.Mulf(Value, work.h.Value);
+                Value.Sqr(radius);
+                Value.Mulf(Value, height);
                 Value.Mulf(Value, new Number(Math.PI));
                 Value.Slashf(Value, new Number(3.0));
             }
